The hop information on received PTP management messages is misleading. `BoundaryHops` is documented as the number of hops the message has gone through. In PTP, though, boundaryHops is the remaining budget: each boundary clock that forwards the message decrements it. So a message that started with 3 and arrives with 1 has crossed two boundary clocks, not one. Nothing on the message gives the real number of hops crossed, and the printed text shows only the raw counters.

Please correct the documentation. Expose the number of hops actually crossed as a public `BoundaryHopsTraversed` property and include it in the text output. A malformed packet must not produce a wrapped, huge value.

The message keeps two hop counters copied straight from the received packet. `m_startingBoundaryHops` comes from `packet->startingBoundaryHops`, and `m_boundaryHops` comes from `packet->boundaryHops`. The comment on the first says it is the number of hops the message is allowed to go through, which matches the protocol. The comment on the second says it is the number of network hops the message has gone through, and that is wrong. A sender sets both fields to the same value. Every boundary clock that retransmits the management message decrements boundaryHops and leaves startingBoundaryHops alone. So the second field is the remaining allowance, counting down, not a count of hops taken.

The wrong documentation is the real defect, because it decides how callers read the value. `BoundaryHops` has a bare "BoundaryHops." summary, and anyone going by the field comment would treat it as hops traversed. With a starting value of 3 and an arriving value of 1, a caller reads "1 hop gone through", but the message actually crossed 2 boundary clocks. With a starting value of 3 and an arriving value of 3, the message came straight from the sender. Read the wrong way, that looks like three hops. The number a user usually wants, the distance the message actually travelled, is nowhere on the object, and `ToString` only prints the two raw counters.

One option is to change `BoundaryHops` itself so it returns the difference. I won't do that. It is a public property that hands back the raw wire value, and the error-status subclass and any other consumers may compare it against configured limits or print it as-is. Silently redefining it would change what every existing caller gets. I will keep `BoundaryHops` and `StartingBoundaryHops` returning exactly what they return now and fix the documentation of `BoundaryHops`. The derived value goes in a separate public property, `BoundaryHopsTraversed`, which users must call by name to get it.

I could compute the difference inside the property on every read. I prefer to compute it once in `Initialize`, where the two counters are read, and store it in a private field. That keeps the validity check next to the packet parsing. `ToString` and the property then read the same stored value. The constructor already puts every field into a defined default state before `Initialize` runs: zeros for the hop counts and `NullManagement` for the id. The new field gets a zero there too, so a message that has never been initialized reports zero hops traversed instead of relying on the implicit default. The constructor comment about `Initialize` replacing the hop counts stays true.

The edge case that needs care is a packet where boundaryHops is larger than startingBoundaryHops. A conforming sender and conforming boundary clocks never produce that. A corrupted or badly built packet can. Both fields are bytes, so the subtraction is done in int. A plain cast back to byte in the default unchecked context would wrap: a starting value of 1 with a remaining value of 5 gives -4, which becomes 252. That is a far worse answer than admitting nothing was traversed. So I guard the subtraction with a comparison (remaining less than or equal to starting) and report 0 otherwise. When the two are equal, the guard lets the subtraction run and the result is 0, which is correct. When starting is 255 and remaining is 0, the result is 255, which still fits in a byte, so the cast is safe whenever the guard passes.

For the text output, I keep every existing line and its order unchanged and add one line, "Boundary Hops Traversed: …", right after "Boundary Hops: …". The initial `StringBuilder` capacity of 300 is only a hint, so the extra line needs nothing else. The error-status subclass builds its text by appending `base.ToString()`, so its output gains the same line. That is a visible change for anyone parsing the text, and it is the only change to existing output.

The subclass also calls `base.Initialize(packet)` from its own `Initialize`. It therefore gets the traversed value computed for free and needs no change. `PtpManager` constructs the message and calls `Initialize(&packet)` exactly as before, and no signature moves. The assertions that filter received messages by `ManagementId` are untouched, because the management id handling stays as it is.

Tests should pin down four packets. A starting value of 3 with a remaining value of 1 must give `BoundaryHopsTraversed` of 2, while `BoundaryHops` still returns 1 and `StartingBoundaryHops` still returns 3. Equal counters, for example 2 and 2, must give 0. An inverted pair, starting 1 and remaining 5, must give 0 rather than 252. The extreme starting 255 with remaining 0 must give 255. A `ToString` check should confirm that the new line appears after "Boundary Hops:" and that the earlier lines are unchanged.

The documentation fixes are part of the same job: the comment on `m_boundaryHops` and the summary on the `BoundaryHops` property now describe the remaining allowance. Once the traversed count exists, a wrong description of the raw field would be the same trap all over again.

@@ -22,10 +22,19 @@
 		private byte m_startingBoundaryHops;
 
 		/// <summary>
-		/// External inferface. Specifies number of network hops that this message has gone through.
+		/// External inferface. Specifies number of further boundary clock hops this message may still
+		/// go through. Each boundary clock that forwards the message decrements this value, so it counts
+		/// down from the starting value rather than up from zero.
 		/// </summary>
 		///
 		private byte m_boundaryHops;
+
+		/// <summary>
+		/// Number of boundary clock hops this message has actually gone through, derived from the
+		/// starting and remaining hop counts. Zero when the remaining count exceeds the starting count.
+		/// </summary>
+		///
+		private byte m_boundaryHopsTraversed;
 
 		/// <summary>
 		/// External interface. Idicates the PTP command type of this management messge.
@@ -44,6 +53,7 @@
 			m_targetPortId = new PtpPortIdentity();
 			m_startingBoundaryHops = 0;
 			m_boundaryHops = 0;
+			m_boundaryHopsTraversed = 0;
 			// NullManagement is the value reported until something else assigns the id.
 			m_managementId = PtpManagementId.NullManagement;
 			// Set here so every management message reports the Management TLV type; the
@@ -63,6 +73,18 @@
 			m_targetPortId.PortNumber = packet->targetPortId.portNumber;
 			m_startingBoundaryHops = packet->startingBoundaryHops;
 			m_boundaryHops = packet->boundaryHops;
+
+			// boundaryHops counts down as boundary clocks forward the message, so the hops already
+			// taken are the difference to the starting value. A remaining count above the starting
+			// count cannot come from a conforming sender; report no hops instead of wrapping around.
+			if (m_boundaryHops <= m_startingBoundaryHops)
+			{
+				m_boundaryHopsTraversed = (byte)(m_startingBoundaryHops - m_boundaryHops);
+			}
+			else
+			{
+				m_boundaryHopsTraversed = 0;
+			}
 			m_managementId = (PtpManagementId)packet->managementId;
 		}
 
@@ -77,13 +99,24 @@
 		}
 
 		/// <summary>
-		/// BoundaryHops.
+		/// Remaining boundary hops: how many more boundary clocks may still forward this message.
 		/// </summary>
 		/// <returns> The BoundaryHops.</returns>
 		///
 		public byte BoundaryHops
 		{
 			get { return m_boundaryHops; }
+		}
+
+		/// <summary>
+		/// Number of boundary clocks this message has gone through, i.e. StartingBoundaryHops minus
+		/// BoundaryHops. Zero when the packet reports more remaining hops than it started with.
+		/// </summary>
+		/// <returns> The number of boundary hops traversed.</returns>
+		///
+		public byte BoundaryHopsTraversed
+		{
+			get { return m_boundaryHopsTraversed; }
 		}
 
 		/// <summary>
@@ -113,6 +146,7 @@
 			sb.AppendFormat("Target Port Number: {0}\r\n", m_targetPortId.PortNumber);
 			sb.AppendFormat("Starting Boundary Hops: {0}\r\n", m_startingBoundaryHops);
 			sb.AppendFormat("Boundary Hops: {0}\r\n", m_boundaryHops);
+			sb.AppendFormat("Boundary Hops Traversed: {0}\r\n", m_boundaryHopsTraversed);
 
 			return sb.ToString();
 		}
